Both main-window builders take a game panel out of their list of available panels as soon as a custom command names it, before they know whether the item can be set up. If the base setup then rejects the item, the panel counts as used even though nothing was attached to it. A later entry with the same ID is refused, and the leftover list no longer includes the panel, so it can end up with no menu entry or button at all. A panel should count as taken only once it really has been attached.

Both `SetupCustomControl` overrides follow the same pattern. They look up the panel by `commandCustom.ID` in their own `GamePanels` list and remove it straight away. Only after that do they project the title and image, call `base.SetupCustomControl`, and finally attach the panel with `AddGamePanelMenuItem` or `AddGamePanelToolbar`. The removal is meant to stop a second custom command from claiming the same panel. The trouble is that the removal happens before either of the steps that can fail.

In the menu builder the failure point is `base.SetupCustomControl`. If it returns false, the override returns false too, and the panel is already gone from `GamePanels`. Nothing was bound to it, no toggle exists, and any later custom entry with the same ID finds `gamePanel == null` and fails as well. The toolbar builder has the same gap at `base.SetupCustomControl`. It also has a second one: the document-mode check runs after the removal, so a document panel under `DockingSdi` is removed even though it is rejected.

`GamePanels` is public, and both builders are constructed in `FormMain` from `_GamePanels`. The list probably serves as the set of panels still waiting for a place after the build, which the form can then hand to the public `AddGamePanelMenuItem` / `AddGamePanelToolbar` methods. With the early removal, a panel whose custom entry failed drops out of that set too. It then gets neither its configured entry nor any fallback. The summary on the property also says panels "will be added here". That is backwards: the list starts full and shrinks.

Consider a menu with two custom entries whose ID is the name of the same panel. The first is rejected by the base setup for whatever reason it has, and the second would succeed. Today the first call removes the panel and returns false. The second call finds nothing and returns false. The panel ends up with no toggle and is no longer in `GamePanels`. After the fix, the first call returns false and leaves the panel in the list. The second call claims it, builds the context items and the "Display … Panel" toggle, and removes it. With a single entry whose base setup fails, the panel simply stays in `GamePanels` instead of vanishing.

The fix moves the claim to the end. In the menu override, the removal goes after `AddGamePanelMenuItem` has returned true, and the method returns true explicitly. `AddGamePanelMenuItem` returns true for any non-null panel, and the null case is excluded earlier, so the extra check guards against a possible future change there rather than a current path. In the toolbar override, the document-mode check now runs first, right after the lookup. A rejected document panel is no longer removed. The removal comes after `AddGamePanelToolbar` succeeds. The comment saying that `AddGamePanelToolbar` repeats the document-mode check for direct callers stays true, because that method is unchanged.

I could instead put the panel back into the list whenever base setup fails. That would mean a `Remove` followed by a conditional re-insert, which changes list order and spreads the rollback over every failure branch. Removing only on success is simpler and keeps the list in its original order. I also keep the removal inside the overrides rather than moving it into `AddGamePanelMenuItem` / `AddGamePanelToolbar`. Those two methods are public and are probably called directly by the form for panels outside the builder's list. Making them mutate `GamePanels` would change what those callers get.

Nothing else about successful setups changes. The title and image projection, the call into the base setup, and the order of toggle, separator and context items in the menu all stay as they are, as do the display style and binding on the toolbar button. The only visible differences are on failure. A later same-ID entry can now claim the panel, and the panel remains in `GamePanels` afterwards. For toolbar document panels under `DockingSdi`, staying in the list is harmless. Any later `AddGamePanelToolbar` call on them still returns false through the same check.

There is one edge case with repeated successful IDs. Once a panel is attached, it is removed, so a second entry with the same ID still fails with `gamePanel == null`. This matches the existing comment "An unknown ID, or a panel already claimed by an earlier entry", which stays accurate because "claimed" now means actually attached. The `GamePanels` summaries on both builders need rewriting to say the list holds panels not yet attached and shrinks as custom commands succeed. The comments above the old removals disappear with them, and new comments sit beside the removal at the end.

A test should pin down the failure path. Build a menu builder over one panel and drive a custom command whose base setup fails. Afterwards the panel should still be in `GamePanels`, and a second custom command with the same ID and a valid item should get a toggle named `tsmToggle` plus the panel name. On success, the panel should leave the list. For the toolbar, a document panel under `DockingSdi` should make the override return false and still be present in `GamePanels`. A non-document panel should be bound and removed.

The tests can reach these private nested classes the way the existing program tests reach `FormMain` internals, probably through reflection on a constructed form. If that turns out too awkward, the checks can go through the form's own build step and inspect the resulting menu items and leftover lists instead.

@@ -22,7 +22,9 @@
             private DocumentStyle _DocumentStyle;
 
             /// <summary>
-            /// Any GamePanels that contain commands listed in a menu will be added here
+            /// GamePanels not yet attached to a menu item. A panel is taken out of this list
+            /// only once a custom command has really been attached to it, so whatever is left
+            /// after building has no menu entry yet
             /// </summary>
             public List<GamePanelBase> GamePanels { get; } = new List<GamePanelBase>();
 
@@ -58,10 +60,6 @@
                 if (gamePanel == null)
                     return false;
 
-                //This game panel will no longer be shown on new the toolstrip, remove
-                //it from the list so we don't find more custom commands
-                GamePanels.Remove(gamePanel);
-
                 //project its name/image if not set
                 if (string.IsNullOrEmpty(customTitle))
                     customTitle = gamePanel.Text ?? string.Empty;
@@ -76,7 +74,14 @@
                         customTitle, customToolTip, customImage))
                     return false;
 
-                return AddGamePanelMenuItem(toolStripItem, gamePanel);
+                if (!AddGamePanelMenuItem(toolStripItem, gamePanel))
+                    return false;
+
+                //The game panel is now attached to this menu item; only now remove it
+                //from the list so we don't find more custom commands for it. A failed
+                //setup above leaves the panel available for a later entry.
+                GamePanels.Remove(gamePanel);
+                return true;
             }
 
             /// <summary>
@@ -153,7 +158,9 @@
             private DocumentStyle _DocumentStyle;
 
             /// <summary>
-            /// Any GamePanels that contain commands listed in a toolbar will be added here
+            /// GamePanels not yet attached to a toolbar item. A panel is taken out of this list
+            /// only once a custom command has really been attached to it, so whatever is left
+            /// after building has no toolbar button yet
             /// </summary>
             public List<GamePanelBase> GamePanels { get; } = new List<GamePanelBase>();
 
@@ -184,11 +191,7 @@
                 if (gamePanel == null)
                     return false;
 
-                //This game panel will no longer be shown on new the toolstrip, remove
-                //it from the list so we don't find more custom commands
-                GamePanels.Remove(gamePanel);
-
-                // never add toggle in document mode
+                // never add toggle in document mode; the panel is not claimed by this entry
                 if ((_DocumentStyle == DocumentStyle.DockingSdi) && (gamePanel.ShowHint == DockState.Document))
                     return false;
 
@@ -206,7 +209,14 @@
 
                 // Repeats the document-mode check so direct callers from FormMain get the same
                 // rule.
-                return AddGamePanelToolbar(toolStripItem, gamePanel);
+                if (!AddGamePanelToolbar(toolStripItem, gamePanel))
+                    return false;
+
+                //The game panel is now attached to this toolbar item; only now remove it
+                //from the list so we don't find more custom commands for it. A failed
+                //setup above leaves the panel available for a later entry.
+                GamePanels.Remove(gamePanel);
+                return true;
             }
 
             /// <summary>
